The system settings query can compare the three script columns and the grid handler code with text the caller supplies, but its typed request cannot ask whether a setting has any script or handler at all. Someone reviewing which settings carry custom behaviour has to fetch every row and sort them out afterwards.

Let callers ask, separately for each of these four columns, for only the rows where it is null or only the rows where it is not null. Empty text counts as not null. Requests that do not use this must return what they return today.

For ScriptFormatCell, ScriptButtonClicked, ScriptReadData and GridHandlerCode, the typed filters all work by comparison: the column lies between two bounds, equals one of a list, and so on. In SQL a null column never satisfies a comparison, so none of these can select the rows where the column is null. An unset property cannot stand for that request either, because AutoQuery leaves null properties out of the condition altogether. The request class therefore has no typed way to express absence.

This matters more for these four columns than for a caption or a description. A script or handler code is most likely optional, and whether it exists at all is the first thing worth knowing about a setting. I infer that the columns allow null, since the table class is defined elsewhere; that should be checked. If one of them turns out to be mandatory, its null filter simply returns nothing and its counterpart returns every row, so the worst outcome is a useless filter, not a wrong one.

Take three rows whose ScriptFormatCell is null, an empty string and "fmt()". With the present members, ScriptFormatCellIn holding an empty string can match only the second row, and ScriptFormatCellBetween with "a" and "z" matches only the third; the null row is out of reach. With the new members, ScriptFormatCellIsNull set to true returns the first row, and ScriptFormatCellIsNotNull set to true returns the other two.

I want each column to get a pair of nullable bools ending in IsNull and IsNotNull, placed after its In filter. The suffix style follows the Between and In names beside them, so a client can guess the name for one column from another. I put a QueryDbField attribute on each, naming the column and giving the condition as a template, instead of trusting the suffix alone. Recent ServiceStack versions probably recognise these suffixes as a convention, but conventions can be configured on the host and may differ between versions. With the attribute, the condition is spelled out right where the property is declared. It lives in the ServiceStack library that already supplies QueryDb, so nothing new has to be referenced.

A single nullable bool per column, true for present and false for absent, would look tidier. It would need a template that turns the null test into a value and compares that with the bool parameter, and databases disagree on how a bool compares with a number. Plain IS NULL and IS NOT NULL are understood everywhere, so I accept two properties per column for the sake of predictable SQL.

The price is one surprise. The template contains no value placeholder, so AutoQuery applies the condition whenever the property has any value, and sending false to ScriptFormatCellIsNull still asks for null rows. A caller could easily read false as the opposite, so the summary on every one of these properties says so and points to its counterpart. Sending both members of a pair asks for a column that is null and not null at once, which gives no rows under the usual AND combination.

Empty text counts as present, because that is what IS NOT NULL means on most databases. I considered treating an empty script as missing, but that would make the names untrue, and comparing a long text column with an empty string is not allowed for every column type. A caller who cares about empty strings still has the In filter for that.

Existing requests leave the new properties null, so they gain no condition. A test should seed the three rows above and pin down both filters for each of the four columns, since a mistyped column name in an attribute would compile and only go wrong at run time. It should also fix that false behaves like true, that an unset pair returns all three rows, and that a null filter combines with another filter such as ScriptReadDataIn.

@@ -300,6 +300,18 @@
 		/// </summary>
 		public virtual string[] ScriptFormatCellBetween { get; set; }
 		public virtual string[] ScriptFormatCellIn { get; set; }
+		/// <summary>
+		/// Set to true for rows where ScriptFormatCell is null. Any value adds the condition, so
+		/// for the opposite set ScriptFormatCellIsNotNull instead of sending false.
+		/// </summary>
+		[QueryDbField(Template="{Field} IS NULL", Field="ScriptFormatCell")]
+		public virtual bool? ScriptFormatCellIsNull { get; set; }
+		/// <summary>
+		/// Set to true for rows where ScriptFormatCell is not null; empty text counts as not null.
+		/// Any value adds the condition, so for the opposite set ScriptFormatCellIsNull.
+		/// </summary>
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="ScriptFormatCell")]
+		public virtual bool? ScriptFormatCellIsNotNull { get; set; }
 
 		/// <summary>
 		/// Exact match on the script text.
@@ -326,6 +338,18 @@
 		/// </summary>
 		public virtual string[] ScriptButtonClickedBetween { get; set; }
 		public virtual string[] ScriptButtonClickedIn { get; set; }
+		/// <summary>
+		/// Set to true for rows where ScriptButtonClicked is null. Any value adds the condition, so
+		/// for the opposite set ScriptButtonClickedIsNotNull instead of sending false.
+		/// </summary>
+		[QueryDbField(Template="{Field} IS NULL", Field="ScriptButtonClicked")]
+		public virtual bool? ScriptButtonClickedIsNull { get; set; }
+		/// <summary>
+		/// Set to true for rows where ScriptButtonClicked is not null; empty text counts as not null.
+		/// Any value adds the condition, so for the opposite set ScriptButtonClickedIsNull.
+		/// </summary>
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="ScriptButtonClicked")]
+		public virtual bool? ScriptButtonClickedIsNotNull { get; set; }
 
 		/// <summary>
 		/// Exact match on the script text.
@@ -352,6 +376,18 @@
 		/// </summary>
 		public virtual string[] ScriptReadDataBetween { get; set; }
 		public virtual string[] ScriptReadDataIn { get; set; }
+		/// <summary>
+		/// Set to true for rows where ScriptReadData is null. Any value adds the condition, so
+		/// for the opposite set ScriptReadDataIsNotNull instead of sending false.
+		/// </summary>
+		[QueryDbField(Template="{Field} IS NULL", Field="ScriptReadData")]
+		public virtual bool? ScriptReadDataIsNull { get; set; }
+		/// <summary>
+		/// Set to true for rows where ScriptReadData is not null; empty text counts as not null.
+		/// Any value adds the condition, so for the opposite set ScriptReadDataIsNull.
+		/// </summary>
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="ScriptReadData")]
+		public virtual bool? ScriptReadDataIsNotNull { get; set; }
 
 		/// <summary>
 		/// Exact match on the handler code.
@@ -378,6 +414,18 @@
 		/// </summary>
 		public virtual string[] GridHandlerCodeBetween { get; set; }
 		public virtual string[] GridHandlerCodeIn { get; set; }
+		/// <summary>
+		/// Set to true for rows where GridHandlerCode is null. Any value adds the condition, so
+		/// for the opposite set GridHandlerCodeIsNotNull instead of sending false.
+		/// </summary>
+		[QueryDbField(Template="{Field} IS NULL", Field="GridHandlerCode")]
+		public virtual bool? GridHandlerCodeIsNull { get; set; }
+		/// <summary>
+		/// Set to true for rows where GridHandlerCode is not null; empty text counts as not null.
+		/// Any value adds the condition, so for the opposite set GridHandlerCodeIsNull.
+		/// </summary>
+		[QueryDbField(Template="{Field} IS NOT NULL", Field="GridHandlerCode")]
+		public virtual bool? GridHandlerCodeIsNotNull { get; set; }
 
 	}
 
